Crossing areas are tracked by the Content of their item, and the tracking has room for only one area per Content. When a second item arrives with a Content that is already present, an ArgumentException is thrown. During an Added event, the overlays created so far are then kept without being announced. Several areas on the same Content should be supported. Each item gets its own overlay, all of them appear among the children, and removing one item drops one overlay and leaves the others. Areas with distinct Content must behave as they do now.

The overlays live in a dictionary from FrameInfo to a single CrossingAreaOverlay, and both onAreasAdded methods fill it with Dictionary.Add. That builds in a rule that no two items ever share a Content. The comments above those calls say plainly what happens when the rule is broken: an ArgumentException. The header promises one overlay per item, and the code can only keep that promise while every Content is unique.

The failure is worse than a refused area. Take an Added event with three items, x1 on content F, x2 on content G and x3 on content F again. The present loop stores overlays for x1 and x2, then throws on x3. The call to base.OnChildrenAdded comes after the loop, so it never runs. Children now returns two overlays that no listener was told about, and x3 has none. For items already present at the start, the same collision throws out of the parameterless onAreasAdded, which the header says runs as part of construction, so one repeated Content prevents the whole collection from being built.

The smallest idea would be to skip an item whose Content already has an overlay. I reject it because the removal side then goes wrong: removing x1 would take away the only overlay for F while x3 is still there, and removing x3 afterwards would hit the indexer with a missing key. Counting the items behind one shared overlay repairs that arithmetic, but the overlay is constructed from a particular item. After x1 goes, the surviving overlay would still wrap x1 and not x3.

So I keep one overlay per item and let each Content hold a list. The other obvious route is to key the dictionary by the item itself. That relies on the Removed event delivering the same objects as the Added event did, or on IContentItem having suitable equality. The present removal looks up by element.Content, which works even if the item object differs, and I don't want to lose that property on an assumption about the connector.

Each list entry is a pair of the item and its overlay. Keeping the item lets removal be exact when it can be: I look for an entry whose item is the very object being removed and drop that one's overlay. If none matches, I fall back to the oldest entry for that Content. With a single entry the fallback picks the only candidate, which is exactly what the present lookup gives. With several entries and a foreign item object, Content is all there is to go on, so any choice is a guess; taking the oldest at least makes it predictable and keeps the number of overlays right.

With the example above, the new code creates three overlays and OnChildrenAdded receives them in the order x1, x2, x3. The list for F holds x1 and x3, the list for G holds x2. If x3 is then removed, its own overlay is found at index 1 and handed to OnChildrenRemoved, while x1 keeps its overlay. If instead a different object with content F is removed, the search gives -1, the index becomes 0 and the overlay of x1 goes.

When the last entry for a Content goes, I remove the key as well. This matters for two reasons. An empty list left behind would make the fallback to index 0 fail with an index error, and it would hide the KeyNotFoundException that a removal with an unknown Content raises today. I keep that exception on purpose, because a removal for something never added still points to a real mismatch, and nothing about shared Content makes it legitimate. Two removals for the same Content in one event also work, since the second finds whatever the first left.

Children has to flatten the lists now instead of copying the dictionary values. It still builds a new list on every call, so the existing comment about changing the result stays true. For distinct Contents the keys are added and removed in the same sequence as before and each list has one entry, so the enumeration order does not move. With shared Content the overlays come out grouped, x1, x3, x2 in the example, which differs from the event order. I accept that, since the getter returns an ICollection and makes no promise about order.

Both onAreasAdded methods construct the overlay and store it with the same lines. Storing now takes a lookup and possibly a new list, and I would rather not have that twice, so creation and storage go into one private helper and removal into a second one beside it. The two comments warning about ArgumentException become false and go away; the one about KeyNotFoundException is still correct and moves with the lookup. The header needs a small correction too, because the overlays are grouped by Content and no longer keyed one to one.

Nothing changes for whoever creates the collection. The factory passes the container, the connector, the theme manager, the layer info and the wire source, and those arguments keep their meaning. The dictionary is private, so its new type does not leak out. What is observable is that a repeated Content no longer throws and that Children and the two events can carry several overlays for it.

A test should start with two items on the same Content and expect two children, then do the same through the Added event and check that it is raised once with both overlays. It should remove the second item and check that precisely its overlay is reported, then remove the first and expect no children. A removal with a different item object on the same Content, a removal with an unknown Content that still throws, and a plain run with distinct Contents would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Keeps one CrossingAreaOverlay per item of the collection the connector returns for a container,
- * keyed by the item's Content, and exposes them as children. Items already present are wrapped in
+ * grouped by the item's Content so that several items may share the same Content, and exposes
+ * them as children. Items already present are wrapped in
  * the constructor without raising an event. Later Added and Removed events create or drop overlays
  * and raise OnChildrenAdded or OnChildrenRemoved with the affected overlays. Dispose detaches both
  * handlers and disposes the item collection.
@@ -40,7 +41,20 @@
 		{
 			// Returns a fresh list each time, so changing the result does not change the overlays
 			// dictionary.
-			get { return new List<ElementVisu>(this.overlays.Values); }
+			get
+			{
+				List<ElementVisu> children = new List<ElementVisu>();
+
+				foreach (List<KeyValuePair<IContentItem, CrossingAreaOverlay>> sameContent in this.overlays.Values)
+				{
+					foreach (KeyValuePair<IContentItem, CrossingAreaOverlay> entry in sameContent)
+					{
+						children.Add(entry.Value);
+					}
+				}
+
+				return children;
+			}
 		}
 
 		public void Dispose()
@@ -60,11 +74,7 @@
 
 			foreach (IContentItem element in this.areas.Items)
 			{
-				CrossingAreaOverlay plugin = new CrossingAreaOverlay(element, this.themeManager, this.layerInfo, this.wireSource);
-
-				// Dictionary.Add throws ArgumentException if two items share the same Content.
-				this.overlays.Add(element.Content, plugin);
-				newPlugins.Add(plugin);
+				newPlugins.Add(this.addOverlay(element));
 			}
 		}
 
@@ -74,12 +84,7 @@
 
 			foreach (IContentItem element in addedAreas)
 			{
-				CrossingAreaOverlay plugin = new CrossingAreaOverlay(element, this.themeManager, this.layerInfo, this.wireSource);
-
-				// Dictionary.Add throws ArgumentException if an added item's Content already has
-				// an overlay.
-				this.overlays.Add(element.Content, plugin);
-				newPlugins.Add(plugin);
+				newPlugins.Add(this.addOverlay(element));
 			}
 
 			// EVENT INVOKE
@@ -92,14 +97,52 @@
 
 			foreach (IContentItem element in removedAreas)
 			{
-				// The indexer throws KeyNotFoundException for a removed item whose Content has no
-				// overlay.
-				deletedPlugins.Add(this.overlays[element.Content]);
-				this.overlays.Remove(element.Content);
+				deletedPlugins.Add(this.removeOverlay(element));
 			}
 
 			// EVENT INVOKE
 			base.OnChildrenRemoved(deletedPlugins);
+		}
+
+		private CrossingAreaOverlay addOverlay(IContentItem element)
+		{
+			CrossingAreaOverlay plugin = new CrossingAreaOverlay(element, this.themeManager, this.layerInfo, this.wireSource);
+
+			List<KeyValuePair<IContentItem, CrossingAreaOverlay>> sameContent;
+			if (!this.overlays.TryGetValue(element.Content, out sameContent))
+			{
+				sameContent = new List<KeyValuePair<IContentItem, CrossingAreaOverlay>>();
+				this.overlays.Add(element.Content, sameContent);
+			}
+
+			sameContent.Add(new KeyValuePair<IContentItem, CrossingAreaOverlay>(element, plugin));
+			return plugin;
+		}
+
+		private CrossingAreaOverlay removeOverlay(IContentItem element)
+		{
+			// The indexer throws KeyNotFoundException for a removed item whose Content has no
+			// overlay.
+			List<KeyValuePair<IContentItem, CrossingAreaOverlay>> sameContent = this.overlays[element.Content];
+
+			// Prefer the overlay of this very item. If the item is a different object than the one
+			// that was added, only the Content identifies it, so the oldest overlay is taken.
+			int index = sameContent.FindIndex(entry => object.ReferenceEquals(entry.Key, element));
+			if (index < 0)
+			{
+				index = 0;
+			}
+
+			CrossingAreaOverlay plugin = sameContent[index].Value;
+			sameContent.RemoveAt(index);
+
+			// Lists in the dictionary are never empty.
+			if (sameContent.Count == 0)
+			{
+				this.overlays.Remove(element.Content);
+			}
+
+			return plugin;
 		}
 
 		private readonly IItemCollection areas;
@@ -107,6 +150,8 @@
 		private readonly IChannelIndices layerInfo;
 		private readonly IWireFromSource wireSource;
 
-		private readonly Dictionary<FrameInfo, CrossingAreaOverlay> overlays = new Dictionary<FrameInfo, CrossingAreaOverlay>();
+		// Each Content maps to its items and their overlays, in the order they were added.
+		private readonly Dictionary<FrameInfo, List<KeyValuePair<IContentItem, CrossingAreaOverlay>>> overlays =
+			new Dictionary<FrameInfo, List<KeyValuePair<IContentItem, CrossingAreaOverlay>>>();
 	}
 }
